TaxYearStart on the personal tax return header hands back a plain four-digit year, yet it refuses a plain four-digit year as input: assigning "2013" throws a FormatException. A value read from one header therefore cannot be put back into another. Let it accept a year on its own as well as a full date, with full dates, empty input and unreadable text behaving as they do now.

The setter stores null for null or empty input and sends everything else through DateTime.Parse, keeping only the "yyyy" part of the result. DateTime.Parse needs more than a lone year to build a date, so a string such as "2013" ends in a FormatException. That is awkward because "2013" is exactly what the getter returns after a full date has been assigned. The property cannot take back its own output, and any code that copies a header or refills it from an already reduced value has to invent a month and day first.

I want the setter to recognise a lone year before it falls back to the general parse. DateTime.TryParseExact with the "yyyy" format does that without using an exception for control flow, and it leaves DateTime.Parse in charge of every other text. Checking for four digits and storing the string directly would be shorter, but it would let "0000" through, which is not a year DateTime can represent. Passing a list of accepted formats instead of calling DateTime.Parse would be worse, since it would narrow the set of full dates that work today.

Culture deserves some care. The existing parse and the existing ToString both use the current culture, so I pass CultureInfo.CurrentCulture to the exact parse as well. If it used the invariant culture, a user whose culture has a non-Gregorian calendar could assign one year and read back a different number. With the same culture on both sides the year comes back as it went in. This needs System.Globalization among the imports. I also allow surrounding white space, because DateTime.Parse tolerates it around full dates and a lone year should be no stricter.

Take "2013-05-01": today it is parsed and stored as "2013". Under the new code the exact "yyyy" attempt fails because text remains after the year, DateTime.Parse takes over, and "2013" is stored again. Take "2013": today it throws, and afterwards the exact attempt succeeds and "2013" is stored. Text like "abc" fails the exact attempt, reaches DateTime.Parse and still throws FormatException before the assignment happens, so the field keeps its previous value. A two-digit "13" does not match "yyyy" either and goes the old way, which is right, since guessing a century for a tax year would be risky.

The one difference a caller can notice is that a lone year no longer throws; I would still check that nothing relies on that exception to reject input, though that seems unlikely. The comments on the setter and at the top of the file describe the input as a date only, so both have to mention the year form. Tests should pin down the round trip of assigning the getter's value back, a full date, null and empty input, and unreadable text leaving an earlier year in place. Running the round trip under a culture with a non-Gregorian calendar would guard the choice of culture.

@@ -1,9 +1,11 @@
 /*
  * Holds the header fields of a personal tax return as plain strings. Only TaxYearStart transforms
- * its input, reducing a date to its year; every other property stores its value as given. The
- * class does not derive from ViewModelBase, so no setter raises change notifications.
+ * its input, reducing a date to its year and also accepting a year on its own; every other
+ * property stores its value as given. The class does not derive from ViewModelBase, so no setter
+ * raises change notifications.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 
@@ -18,11 +20,27 @@
             get { return _skssqq; }
             set
             {
-                // Null or empty input is stored as null. Any other value is parsed with the
-                // current culture and stored as a four-digit year. Text that DateTime.Parse cannot
-                // read throws FormatException, and the field keeps its old value.
-                _skssqq = String.IsNullOrEmpty(value) ? null : DateTime.Parse(value).ToString("yyyy");
+                // Null or empty input is stored as null. Any other value is read with the current
+                // culture, either as a four-digit year on its own or as a date, and stored as a
+                // four-digit year, so a value from the getter can be assigned again. Text that is
+                // neither throws FormatException, and the field keeps its old value.
+                _skssqq = String.IsNullOrEmpty(value) ? null : ToYear(value);
             }
+        }
+
+        /// <summary>
+        /// Reduces a four-digit year or a date to its four-digit year.
+        /// </summary>
+        private static string ToYear(string value)
+        {
+            // DateTime.Parse rejects a year that stands alone, so that form is tried first.
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "yyyy", CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                date = DateTime.Parse(value);
+            }
+            return date.ToString("yyyy");
         }
 
         private string _skssqz;
